The plugin key repository gives no diagnostics. If no NHibernate session is bound to the current context, accessing `Session` throws and nothing records where it came from. A lookup by id that finds nothing returns null without a trace. Loading every plugin key into memory also leaves no sign of how many rows were pulled. We want these three situations to be observable through the standard .NET tracing configuration, with no change to what callers receive or which exceptions they see. Tracing should stay silent unless someone switches it on.

The repository is a thin wrapper over an NHibernate `ISessionFactory`. Every operation except `GetAllAsLinq` goes through the `Session` property, which calls `GetCurrentSession()` on each access. The attribute on that property already admits that it can throw. In practice NHibernate raises a `HibernateException` when no current-session context is configured or no session is bound, for example when the repository is used outside a unit of work. That exception reaches the caller with no record tying it to plugin key access. The same goes for the other two blind spots. `GetById` returns whatever `Session.Get` gives, including null, without a word. `GetAll` materialises the full table, as its comment warns, but nothing reports how large that list is.

I want diagnostics the file can produce on its own, without a new dependency. NHibernate's internal logger abstraction differs between NHibernate versions, and I would rather not tie this class to one of them. `System.Diagnostics.TraceSource` is in the standard library. It is off by default and can be switched on and routed to any listener from the application's `system.diagnostics` configuration. So I add one static `TraceSource` with a stable name that operators can reference in config. I also import `System.Diagnostics` alongside the existing `CodeAnalysis` import.

For the session failure, I wrap the getter body in a try/catch on `HibernateException`. The catch emits an Error event with the exception message and then uses a bare `throw;`. Behaviour for callers is therefore identical: the same exception type, the same stack trace, the same message. I deliberately do not wrap or translate the exception. Other code probably catches `HibernateException` and relies on that type. The existing comment about the session being resolved on every access stays true, because the call still happens on every `get`. I catch only `HibernateException` and nothing broader, so unrelated failures keep propagating untouched.

In `GetById` I hold the result in a local and check for null. If it is null, I emit an Information event naming the id. I choose Information rather than Warning because a missing key may be a normal outcome for some callers. The method still returns exactly what `Session.Get` returned. For example, `GetById(42)` with no matching row returns null today and emits nothing. With the new lines it still returns null, and when the source is enabled at Information or lower it writes "PluginRepository: no plugin key found for id 42.". A found key produces no event at all.

In `GetAll` I keep the criteria query exactly as it is, but store the `List<PluginKey>()` result in a local before calling `AsQueryable()`. Then I can report `keys.Count` as a Verbose event. With three plugin keys in the table, the caller still gets an in-memory queryable over those three objects. The trace reads "PluginRepository: loaded 3 plugin key(s) into memory.". Verbose is the right level because this fires on every call and is only interesting while investigating load or query behaviour. The comment about LINQ running in memory remains accurate.

I leave `Delete`, `SaveOrUpdate` and `Update` as they are. They only schedule work that the session flushes later, so a trace at that point would say little. `PluginKey` exposes nothing here that I can safely format without guessing its members. `GetAllAsLinq` keeps throwing `NotSupportedException` as before. The constructor guard is unchanged too.

On edge cases: a `TraceSource` with no configuration has its switch set to Off, so every `TraceEvent` call here is a cheap no-op and output is unchanged for existing deployments. The format arguments are an int, an int count and a string message, so no formatting call can itself throw. Because the source is static and thread-safe, concurrent repository instances created by the container for each resolve share it without issue.

A test should attach a listener to the source by name through configuration and set its switch to Verbose. It should then check three things. A missing id yields one Information event and still returns null. `GetAll` over a known number of rows reports that count. A session factory whose `GetCurrentSession` throws `HibernateException` yields one Error event and still surfaces the original exception instance unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using NHibernate;
 
@@ -23,6 +24,10 @@
     /// </summary>
     public class PluginRepository : IPluginRepository
     {
+        // Diagnostics for plugin key access. Off unless enabled and given listeners through the
+        // application configuration (system.diagnostics section) under this source name.
+        private static readonly TraceSource _trace = new TraceSource("Ident.PersistenceAccess.PluginRepository");
+
         private readonly ISessionFactory _sessionFactory;
 
         public PluginRepository(ISessionFactory sessionFactory)
@@ -40,14 +45,34 @@
         {
             // Resolved on every access, so each call works on whatever session is current at that
             // moment.
-            get { return _sessionFactory.GetCurrentSession(); }
+            get
+            {
+                try
+                {
+                    return _sessionFactory.GetCurrentSession();
+                }
+                catch (HibernateException ex)
+                {
+                    // Usually means no session is bound to the current context, e.g. when the
+                    // repository is used outside a unit of work. Record it, then let it propagate.
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "PluginRepository: no current session available from the session factory: {0}", ex.Message);
+                    throw;
+                }
+            }
         }
 
         #region IRepositoryWithTypedId<T, TId> Members
 
         public PluginKey GetById(int id)
         {
-            return Session.Get<PluginKey>(id);
+            var key = Session.Get<PluginKey>(id);
+            if (key == null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "PluginRepository: no plugin key found for id {0}.", id);
+            }
+            return key;
         }
 
         public void Delete(PluginKey entity)
@@ -59,7 +84,10 @@
         {
             // All plugin keys are loaded into memory first. Any LINQ applied to the result
             // therefore runs in memory, not in the database.
-            return Session.CreateCriteria<PluginKey>().List<PluginKey>().AsQueryable();
+            var keys = Session.CreateCriteria<PluginKey>().List<PluginKey>();
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "PluginRepository: loaded {0} plugin key(s) into memory.", keys.Count);
+            return keys.AsQueryable();
         }
 
         public IQueryable<PluginKey> GetAllAsLinq()
